The allowed period of a date parameter can only be moved one bound at a time, by setting MinDate and then MaxDate or the reverse. After the first assignment the selected date is already adjusted against a period that is half old and half new. If that adjustment is refused, the selection can stay outside the final period, and the caller is not told.

Callers should be able to move the whole period in one go, either from two dates or from a start date plus the parameter's own length, and learn whether the selection ended up inside. A reversed period must be refused with nothing changed. Setting a single bound must keep working as it does now.

Today each bound looks after itself. The MaxDate setter stores the value and, if the new maximum is below SelectedDate, assigns the maximum to SelectedDate. The MinDate setter does the mirror image for a minimum above SelectedDate. Neither looks at the other bound. That is fine when only one bound changes, but a caller who wants a different period has to go through an intermediate state in which one bound is new and the other is old.

That intermediate state matters because SelectedDate is assigned through a derived setter, and the comment in the MaxDate setter says outright that this setter may reject the value. BeginParameter and ReturnDateParameter both derive from this class, so there are at least two setters to reckon with. A setter that checks the incoming date against the bounds would be checking it against a mixture. I have not established that either of them does so; that still has to be checked, but the base class should not depend on the answer.

Take a period of 1 to 10 June 2024 with 5 June selected, to be moved to 20 to 30 June. If MinDate is set first, 20 June is greater than 5 June, so SelectedDate is assigned 20 June while MaxDate is still 10 June. A derived setter that refuses dates above MaxDate keeps 5 June. Then MaxDate becomes 30 June, the test whether 30 June is below 5 June is false, and nothing more happens. The selection stays at 5 June, before the start of the period, and the caller gets no sign of it.

Swapping the order helps in that case but fails in the opposite one. Moving from 20 to 30 June with 25 June selected back to 1 to 10 June, and setting MaxDate first, assigns 10 June while MinDate is still 20 June. A setter that refuses dates below MinDate keeps 25 June, and the later MinDate of 1 June does not correct it. So the safe order depends on the direction of the move, which is not something every caller should have to work out.

I therefore want one operation, SetDateRange, that stores both bounds before it touches the selection. It writes the two backing fields directly, then applies the lower adjustment and then the upper one. In the first example the derived setter receives 20 June when the bounds already read 20 and 30 June, so a range check accepts it; the upper test is then false and the method returns true. In the second example the lower test is false, the upper one assigns 10 June against bounds of 1 and 10 June, and the result is again true.

The alternative the code suggests is to make each existing setter check both bounds. I decide against it. It would repair the selection after the second assignment in the examples above, but it would also assign SelectedDate at moments when today's setters leave it alone, and it would still offer the derived setter a date judged against a mixed period. Code that sets a single bound should see exactly the behaviour it has now. I only move the two existing adjustments into private helpers with the same comparisons and the same assignments, so the setters and the new method cannot drift apart.

A rejected adjustment is still possible even with consistent bounds, since a derived setter may have reasons of its own, or may normalise the date. One that drops the time of day would turn a minimum of 20 June 14:00 into midnight, which lies before the minimum. I do not try to force the value past the setter. Instead SetDateRange reports the outcome, and IsSelectedDateInRange exposes the same answer for callers who set a single bound. Both ends count as inside, which matches the strict comparisons in the adjustments: a selection equal to a bound is never moved.

A period whose minimum lies after its maximum has no valid selection, and applying both adjustments would just leave whichever came last. I throw an ArgumentException before either field is written, so the old period and selection survive. Equal dates are allowed and describe a single selectable moment. The individual setters keep accepting any value, because refusing there would break callers who pass through a crossed state on the way to a valid one.

PrepareMaxDate already turns a start date into an end date from MaxCount and TimeUnit, so a second entry point, SetDateRangeFrom, takes only the start and hands both dates to the first. With MaxCount 90 and minutes as the unit, a start of 20 June 14:00 gives an end of 15:30 the same day. The end is computed before anything is stored, so the exception for an unlisted unit also leaves the parameter untouched. A negative MaxCount produces a reversed period and is refused by the same check.

Tests need a small derived class whose SelectedDate setter refuses dates outside the current bounds. With it I would pin both June moves, the reversed period leaving bounds and selection unchanged, equal bounds, and the start-date variant. A second derived class that refuses everything should make SetDateRange return false when an adjustment is needed. Finally, tests on MinDate and MaxDate alone should confirm that each still compares with its own bound only. The class summary should also point readers to the joint operation, since it currently describes only what happens when a bound is set.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The base class keeps MinDate and MaxDate and pulls SelectedDate back inside them whenever a
-	/// bound is set.
+	/// bound is set. To move both bounds use SetDateRange, so that SelectedDate is only adjusted to
+	/// the finished range.
 	/// </summary>
 	public abstract class DateParameter : ParameterValueApp
 	{
@@ -37,6 +38,11 @@
 		public TimeUnitType TimeUnit { get; set; }
 
 		/// <summary>
+		/// True if the SelectedDate lies between MinDate and MaxDate, both included
+		/// </summary>
+		public bool IsSelectedDateInRange => SelectedDate >= MinDate && SelectedDate <= MaxDate;
+
+		/// <summary>
 		/// Max Date of the current parameter. Set adjust the SelectedDate to the MaxDate if the MaxDate is smaller then the SelectedDate
 		/// </summary>
 		public DateTime MaxDate
@@ -46,12 +52,7 @@
 			{
 				_maxDate = value;
 				
-				if (_maxDate < SelectedDate)
-				{
-					// The clamp goes through the derived setter, which may reject the value and
-					// leave SelectedDate above MaxDate.
-					SelectedDate = _maxDate;
-				}
+				ClampSelectedDateToMaxDate();
 			}
 		}
 
@@ -65,11 +66,38 @@
 			{
 				_minDate = value;
 
-				if (_minDate > SelectedDate)
-				{
-					SelectedDate = _minDate;
-				}
+				ClampSelectedDateToMinDate();
 			}
+		}
+
+		/// <summary>
+		/// Sets MinDate and MaxDate together and adjusts the SelectedDate once both are in place.
+		/// Returns false if the SelectedDate is still outside of the new range afterwards
+		/// </summary>
+		public bool SetDateRange(DateTime minDate, DateTime maxDate)
+		{
+			if (minDate > maxDate)
+			{
+				throw new ArgumentException($"The min date {minDate:O} is after the max date {maxDate:O}.", nameof(minDate));
+			}
+
+			// Both fields are written before the first clamp, so a derived setter that reads the
+			// bounds never sees a mix of the old and the new range.
+			_minDate = minDate;
+			_maxDate = maxDate;
+
+			ClampSelectedDateToMinDate();
+			ClampSelectedDateToMaxDate();
+
+			return IsSelectedDateInRange;
+		}
+
+		/// <summary>
+		/// Same as SetDateRange, with the MaxDate calculated from the given MinDate, MaxCount and TimeUnit
+		/// </summary>
+		public bool SetDateRangeFrom(DateTime minDate)
+		{
+			return SetDateRange(minDate, PrepareMaxDate(minDate));
 		}
 
 		public DateTime PrepareMaxDate(DateTime date)
@@ -92,5 +120,23 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		// Both clamps go through the derived setter, which may reject the value and leave
+		// SelectedDate outside of the bound.
+		private void ClampSelectedDateToMinDate()
+		{
+			if (_minDate > SelectedDate)
+			{
+				SelectedDate = _minDate;
+			}
+		}
+
+		private void ClampSelectedDateToMaxDate()
+		{
+			if (_maxDate < SelectedDate)
+			{
+				SelectedDate = _maxDate;
+			}
+		}
 	}
 }
